When conditions are joined with && or ||, every term is first written to its own temporary text and then copied into the output. The rules for skipping an empty term are tangled with the placing of the operator. Nested conditions get copied again at every level. Make this joining simpler and free of the intermediate copies, with the generated DAX staying exactly as it is today.

The joining loop does three jobs at once. It asks `RequiresWriting` whether a term is worth trying, writes the term into a fresh `sbTerm` to learn from `wroteTerm` whether anything really came out, and only then decides whether `_operator` goes in front. The scratch builder exists only because the operator has to precede the term while the answer arrives after it. When a term is itself a joined condition, its text is built in one buffer, copied into the next, and copied again further up.

Both checks have to survive. `RequiresWriting` cannot be folded into `wroteTerm`, because the variable branch of `WriteDax` reports `wroteAny = true` unconditionally, so an empty term marked as a variable would start to appear in the output. `wroteTerm` cannot be dropped either, since a term may expect to write and then report that it did not. What can go is the buffer: I remember the length of the output, append the separator and the term, and set the length back if the term reports nothing. That fits as one small operation on `BooleanExpression`, next to `WriteDax`, and the loop is left with choosing the separator and recording success.

I considered collecting the terms as strings and using `string.Join`, but that keeps the copies and only moves them. I also considered putting the `RequiresWriting` test inside `WriteDax` itself. `ColumnFilterExpression` calls that method directly on a joined condition, and an empty one currently yields `()` with `wroteAny` false, so moving the test there would alter the text those callers receive. A separate `WriteTerm` leaves `WriteDax` alone.

Take the operator ` && ` and three terms: one whose `RequiresWriting` is false, one writing `[A] > 1` and one writing `[B] < 2`. Today the first is skipped and the result is `([A] > 1 && [B] < 2)`; with `WriteTerm` the first returns false before touching the output, the second gets an empty separator, the third gets the operator, and the text is identical. Now suppose a term after `[A] > 1` writes `()` but reports false. Today the `()` stays in `sbTerm` and is discarded. In the new form the output grows from `([A] > 1`, 8 characters, to `([A] > 1 && ()`, 14 characters, and is cut back to 8, so neither the operator nor the parentheses remain.

A group in which no term writes anything still produces `()` and reports false. The one new assumption is that terms only append to the builder they are given, since they now see the real output instead of an empty one. That is probably so, because `Filter` already passes its shared builder straight to the clause, but the variable path deserves a check. Tests should pin a rejected term in first, middle and last position, a group with nothing to write, and a builder that already holds text, which must come through untouched.

@@ -31,6 +31,21 @@
 			}
 			else
 				WriteExpression(sbDax, out wroteAny);
+		}
+
+		/// <summary>
+		/// Appends the separator and this expression. If the expression writes nothing, sbDax is
+		/// left as it was and the result is false.
+		/// </summary>
+		internal bool WriteTerm(StringBuilder sbDax, string separator)
+		{
+			if (!RequiresWriting) return false;
+
+			int start = sbDax.Length;
+			sbDax.Append(separator);
+			WriteDax(sbDax, out bool wroteTerm);
+			if (!wroteTerm) sbDax.Length = start;
+			return wroteTerm;
 		}
 	}
 
@@ -78,13 +93,8 @@
 			sbDax.Append("(");
 			foreach (var e in Expressions)
 			{
-				if (!e.RequiresWriting) continue;
-				var sbTerm = new StringBuilder();
-				e.WriteDax(sbTerm, out bool wroteTerm);
-				if (!wroteTerm) continue;
-				if (wroteAny) sbDax.Append(_operator);
-				sbDax.Append(sbTerm);
-				wroteAny = true;
+				if (e.WriteTerm(sbDax, wroteAny ? _operator : string.Empty))
+					wroteAny = true;
 			}
 			sbDax.Append(")");
 		}
